When a user empties the input or output location code of an active weighing room, the Active box is greyed out but stays checked, and the room itself stays active. It can then be saved as active without a location, and the user cannot untick it. Emptying a code should make the room inactive, visibly, and completing both codes again should bring the earlier state back, so that replacing a code costs nothing. A code of only spaces should count as missing. Rooms already stored as active without both codes should open unchanged, but the user must be able to untick them.

The Active box and the IsActive value are tied together only when ShowDesigner fills the box and when the user clicks it. The location handlers write the code into the object, call DataChanged and then run EnableActiveCheckBox, which looks at the two codes and sets Enabled to true or false. Nothing on that path touches IsActive, and the comment in EnableActiveCheckBox says so outright: only Enabled changes and the object keeps its value.

That is the cause of the trouble. Disabling a box is a fine way to stop someone from switching a room on, but it does nothing about a room that is already on. It even makes matters worse, because the one control that could switch the room off is the one being locked.

Take an active room with input "A" and output "B". The user empties the output box. Under the present lines OutputLocationCode becomes "", the parent is told of a change, and the box goes grey while still checked, with IsActive still true. If the user saves now, the room probably goes to storage as active with no output location, unless some validation elsewhere stops it.

The same trap exists on loading. A room stored as active with input "A" and output "" is shown checked and disabled straight away. The user can see that something is off but has no way to untick it short of inventing an output code first.

The smallest remedy would be to leave the box enabled whenever the room is active. That gets the user out of the trap, but it leaves the inconsistent state in place and depends on the user noticing it. Since the designer already treats both codes as a precondition for activation, I want it to hold that precondition when a code goes away as well.

Simply setting IsActive to false on an empty code is too blunt, though. The handlers run on every text change, and a common way to replace a code is to delete the old one and type the new one, which passes through an empty text. A user who only wanted to swap "B" for "C" would silently end up with an inactive room. So I need to remember that the designer itself switched the room off, and undo that when both codes are there again. One boolean, m_restoreActive, is enough for this.

With that in place the example runs differently. Emptying "B" sets IsActive to false, unticks the box, disables it and sets m_restoreActive. Typing "C" finds both codes present, clears the flag, sets IsActive back to true, ticks the box and enables it. A room that was inactive to begin with never sets the flag, so emptying and refilling its code leaves it inactive.

Emptying both codes also works out. The first empty code switches the room off and sets the flag; the second finds the room already inactive and leaves the flag alone. Refilling one code still leaves the other missing, so nothing is restored until the second one is filled as well.

The flag belongs to the room on display, so ShowDesigner has to clear it before filling the controls. Otherwise a flag left over from one room could activate the next one as soon as its codes are complete. This also means that if the same room is shown afresh, its inactive state is taken as it stands. Whether DataChanged can itself lead back into ShowDesigner still has to be checked; if it does, the flag is lost between two keystrokes and the restore does not happen.

Unticking the box from code raises the same CheckStateChanged handler as a click. That handler would write IsActive again and report a second change. The designer already has m_locked for exactly this situation, so I set it around the assignment to Checked and release it in a finally, the way ShowDesigner does. The location handlers return early while the lock is set, so the helper only runs with the lock clear, and resetting it to false afterwards is right. The comment on m_locked says it is set only by ShowDesigner, and that has to be corrected.

For stored rooms I do not want ShowDesigner to correct anything. Opening a room is not a change by the user, and altering the object there without telling the parent would be a hidden modification. So the box shows what is stored, and EnableActiveCheckBox enables it when both codes are present or the room is active. When the user unticks such a room, the click handler re-evaluates the box, which then becomes disabled because a code is still missing and the room is no longer active. If the user fills in the missing code instead, the room simply stays active.

The order inside the location handlers matters too. Today DataChanged comes before the box is re-evaluated, which is harmless while only Enabled changes. Once IsActive may change as well, the parent should hear about it when the object is already in its final state, so the notification moves to the end. It is still raised once per text change.

I also count a code made only of spaces as missing. The present test is string.IsNullOrEmpty, so an output of " " enables the box today although it names no location. Trimming for the test alone is enough. The text itself is still written to the object as typed, because trimming it while the user is typing would make the object and the text box disagree. The test moves into a small helper so that the enabling rule and the switching rule cannot drift apart.

A test should pin down the sequence for an active room with "A" and "B": empty the output and expect IsActive false with an unticked, disabled box; type "C" and expect all three reversed. It should repeat this with an inactive room, which must stay inactive, and with both codes emptied. It should check that each text change reports exactly one change to the parent, that showing another room after an emptied code does not carry the activation over, and that a room loaded as active with an empty output keeps IsActive true, reports nothing, and can be unticked once.

@@ -4,7 +4,11 @@
  * m_locked is set, so the change handlers those assignments fire neither write back nor report an
  * edit. It also reads the last count operation from the database for the cycle-count tab.
  * Afterwards each user edit writes straight into the object and calls ParentContainer.DataChanged.
- * The Active box is enabled only while both location codes are non-empty.
+ * The Active box follows the location codes: a room cannot be made active while a code is missing,
+ * and a code made only of spaces counts as missing. When the user empties a code of an active room,
+ * the room becomes inactive in the object and in the box; once both codes are there again, the
+ * active state comes back. A room loaded as active without both codes is shown as it is, and its
+ * box stays enabled so that the user can untick it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,11 +23,18 @@
     public partial class OseWeighingRoomDesigner : OseBaseDesigner
     {
         /// <summary>
-        /// Set only while ShowDesigner fills the controls; handlers that check it ignore those
-        /// programmatic changes.
+        /// Set while ShowDesigner fills the controls and while SwitchActive updates the Active box;
+        /// handlers that check it ignore those programmatic changes.
         /// </summary>
         private bool m_locked;
 
+        /// <summary>
+        /// True after a missing location code has made an active room inactive. It tells
+        /// FollowLocationCodes to activate the room again once both codes are present. A room that
+        /// was inactive before its code went missing never sets it.
+        /// </summary>
+        private bool m_restoreActive;
+
         public OseWeighingRoomDesigner()
         {
             InitializeComponent();
@@ -32,6 +43,9 @@
         public override void ShowDesigner()
         {
             m_locked = true;
+            // The remembered state belongs to the room shown before; it must not activate this one.
+            m_restoreActive = false;
+
             // The finally clears the lock even if the database read throws; otherwise every later
             // user edit would be silently ignored.
             try
@@ -41,6 +55,9 @@
                 m_txtOutputLocation.Text = this.TordeniaOseWeighingRoom.OutputLocationCode;                
 
                 FillComboboxWithWeighStrategy(this.TordeniaOseWeighingRoom.DefaultWeighStrategy);
+
+                // Only the box is adjusted here. Showing a room is not a user change, so a room
+                // stored as active without both codes keeps its IsActive value.
                 EnableActiveCheckBox();
 
                 // The connection is opened only to read the last count operation and is disposed
@@ -105,21 +122,33 @@
         }
 
         /// <summary>
-        /// If Input or Output location is missing, the Active check box should be disabled
+        /// If Input or Output location is missing, the Active check box should be disabled, so that
+        /// the room cannot be made active. The exception is a room that is active all the same: its
+        /// box stays enabled, because the user needs it to make the room inactive.
         /// </summary>
         private void EnableActiveCheckBox()
         {         
-            // Example: input "A" with output "" disables the box. Only Enabled changes here;
-            // IsActive on the object keeps its value.
-            if (string.IsNullOrEmpty(this.TordeniaOseWeighingRoom.OutputLocationCode) || 
-                string.IsNullOrEmpty(this.TordeniaOseWeighingRoom.InputLocationCode))
-            {
-                this.m_chbActive.Enabled = false;
-            }
-            else
-            {
-                this.m_chbActive.Enabled = true;
-            }
+            // Example: input "A" with output "" disables the box of an inactive room. Only Enabled
+            // changes here; IsActive on the object keeps its value.
+            this.m_chbActive.Enabled = HasBothLocationCodes() || this.TordeniaOseWeighingRoom.IsActive;
+        }
+
+        /// <summary>
+        /// True if neither the Input nor the Output location code of the room is missing.
+        /// </summary>
+        private bool HasBothLocationCodes()
+        {
+            return !IsLocationCodeMissing(this.TordeniaOseWeighingRoom.InputLocationCode) &&
+                !IsLocationCodeMissing(this.TordeniaOseWeighingRoom.OutputLocationCode);
+        }
+
+        /// <summary>
+        /// A code is missing if it is null, empty or made only of spaces. The code is trimmed for
+        /// this test only; the object keeps the text as the user typed it.
+        /// </summary>
+        private static bool IsLocationCodeMissing(string locationCode)
+        {
+            return locationCode == null || locationCode.Trim().Length == 0;
         }
 
         private void m_chbActive_CheckStateChanged(object sender, EventArgs e)
@@ -127,7 +156,57 @@
             if (!m_locked)
             {
                 this.TordeniaOseWeighingRoom.IsActive = m_chbActive.Checked;
+                // Unticking a room that lacks a location code disables the box: from then on the
+                // room can become active only after both codes have been filled in.
+                EnableActiveCheckBox();
                 this.ParentContainer.DataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the active state in line with the location codes after the user has changed one.
+        /// A missing code makes an active room inactive; as soon as both codes are present again,
+        /// the room gets its active state back. This way a code can be deleted and typed anew
+        /// without losing the active state on the way.
+        /// </summary>
+        private void FollowLocationCodes()
+        {
+            if (HasBothLocationCodes())
+            {
+                if (m_restoreActive)
+                {
+                    m_restoreActive = false;
+                    SwitchActive(true);
+                }
+            }
+            else if (this.TordeniaOseWeighingRoom.IsActive)
+            {
+                // If the second code goes missing too, the room is already inactive and the
+                // remembered state is left alone.
+                m_restoreActive = true;
+                SwitchActive(false);
+            }
+
+            EnableActiveCheckBox();
+        }
+
+        /// <summary>
+        /// Sets IsActive on the object and shows it in the Active box. Called only while m_locked is
+        /// clear; the lock keeps the box handler from reporting a change of its own, so the caller
+        /// has to call DataChanged.
+        /// </summary>
+        private void SwitchActive(bool isActive)
+        {
+            this.TordeniaOseWeighingRoom.IsActive = isActive;
+
+            m_locked = true;
+            try
+            {
+                m_chbActive.Checked = isActive;
+            }
+            finally
+            {
+                m_locked = false;
             }
         }
 
@@ -146,18 +225,18 @@
         {
             if (m_locked) { return; }
             this.TordeniaOseWeighingRoom.InputLocationCode = m_txtInputLocation.Text;
+            // Rechecked on every text change so the Active box reacts as soon as a code goes
+            // missing or both are present. The container is told last, when IsActive is final.
+            FollowLocationCodes();
             this.ParentContainer.DataChanged();
-            // Rechecked on every text change so the Active box unlocks as soon as both codes are
-            // non-empty.
-            EnableActiveCheckBox();
         }
 
         private void m_txtOutputLocation_TextChanged(object sender, EventArgs e)
         {
             if (m_locked) { return; }
             this.TordeniaOseWeighingRoom.OutputLocationCode = m_txtOutputLocation.Text;
+            FollowLocationCodes();
             this.ParentContainer.DataChanged();
-            EnableActiveCheckBox();
         }
 
         /// <summary>
